While a message dialog shows its progress indicator, the operator sees only a bar that refills every ten seconds. It looks the same three seconds into a wait as it does after several minutes, so nobody can judge whether to keep waiting or step in. Show the time waited so far beneath the bar, counting up from 0:00 and adding hours once a wait gets that long. It must stay truthful even if the screen has been unresponsive for a while. The indicator may grow taller to fit. Messages without an indicator must look exactly as they do now.

The bar is driven by a timer with an interval of 1000 milliseconds. Each tick adds 10 to `progressBar_.Value`, and when the value reaches the maximum it is put back to the minimum, so one cycle is ten ticks. That is fine as a sign of life, but it carries no memory. Once it has wrapped, nothing on the control tells the first cycle from the thirtieth.

Concretely, after three ticks the bar stands at 30. After 83 ticks it has wrapped eight times and stands at 30 again. The operator sees an identical picture at three seconds and at one minute 23 seconds. With the new lines the bar still reads 30 in both cases, but the text below it reads 0:03 in the first and 1:23 in the second, which is the distinction somebody needs when deciding whether a wait has gone on too long.

I considered making the bar itself carry the information, for instance by slowing it down or letting it fill once over a longer span. That would suggest a known end point, and this control has none: it only knows that something is in progress. A bar that approaches full and then wraps or stalls would mislead. A plain elapsed time makes no promise about when the wait ends, so I leave the bar's step and wrap alone and add a label under it.

The tempting way to get the time is to count ticks, since they arrive once a second. A Windows Forms timer does not guarantee that, though. Its ticks are delivered through the message loop, and while the UI thread is busy the pending ones collapse into one. If the thread is blocked for seven seconds after the third tick, the next tick comes at about ten seconds, and a counter would say four. Those are the waits where the figure matters most, so I store `Environment.TickCount` when the control is built and derive the elapsed time from it on every tick. The bar will still move only to 40 in that case, but the label goes straight to 0:10.

`Environment.TickCount` is a signed 32-bit value that runs past its maximum into negative numbers on a machine that stays up for weeks, which a point of sale machine may well do. Subtracting inside `unchecked` handles that. With a start of 2147483000 and a current reading of -2147483296, the difference comes out as 1000 milliseconds, so the label says 0:01. I prefer this to the date and time, because a clock adjustment during a wait would make the figure jump or go backwards.

The tick count is also coarse, advancing in steps of some ten to sixteen milliseconds. A tick that is due at three seconds can therefore read 2984. Truncating gives 2, and the label would appear to stick for a second and then skip. Rounding to the nearest second gives 3, so I add 500 before dividing by 1000. The cost is that a badly delayed tick may show a figure up to half a second ahead, which nobody will notice at this resolution.

For the text I want something that needs no translation, because I don't want to introduce a caption in one language here. Minutes and two-digit seconds read naturally as a running time: 7 seconds is 0:07 and 83 seconds is 1:23. From one hour onwards an hours part goes in front and the minutes are padded too, so 3725 seconds becomes 1:02:05. Without that a very long wait would read as 62:05, which is easy to misjudge at a glance.

Layout needs a little care. The control is currently 200 by 24, exactly the bar. The label goes 4 pixels below the bar, shares its 200 pixel width and centres its text. Its height comes from the control's font, which is the `dataFont` handed in, because a fixed height would clip the digits if a large font is used. With a font 16 pixels high, the label starts at 28, is 18 high and ends at 46, so the control becomes 46 high instead of 24. The 200 pixel width does not change.

That extra height is the one thing the surrounding dialog will notice. `ContentControl` creates this control with the dialog and the font, and that constructor call keeps its form. The dialog probably stacks its parts by their actual height, given that this control sets its own to zero when it has nothing to show, but that still has to be checked on a real message with the indicator on, to be sure nothing beneath it is overlapped.

`Initialise` moves the bar to the middle of the given width and then widens the control. For a width of 300 the bar goes to x = 50. The label has to follow it, otherwise it would stay at the left edge. I simply take over the bar's `Left` once it has been placed, which leaves the existing centring arithmetic as it is and keeps the two aligned whatever that arithmetic yields.

When no indicator is wanted, the constructor hides the bar and collapses the control, and the label has to be hidden in the same place. The tick handler does its work only while `barVisible` is true, so putting the refresh inside that same condition means a plain message never updates a hidden label, and once the flag has been cleared by disposal the label is left alone along with the bar. The label joins `Controls` as the bar does, so the base class disposes of it with the other children. It also gets its first text during construction, so 0:00 is there at once and not only after the first tick.

A test should pin down the formatting at its edges: 0 gives 0:00, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. It should also confirm that a dialog without an indicator still produces a control of zero height, and that after `Initialise` with 300 both the bar and the label sit at x = 50. By hand, I would block the UI thread for several seconds during a wait and check that the time catches up on the next tick.

@@ -1,6 +1,7 @@
 /*
- * Shows an endlessly cycling progress bar when the POSMessageDialog asks for a progress indicator,
- * and otherwise shrinks to zero size. A one-second timer advances the bar while barVisible is
+ * Shows an endlessly cycling progress bar, with the time waited so far beneath it, when the
+ * POSMessageDialog asks for a progress indicator, and otherwise shrinks to zero size. A one-second
+ * timer advances the bar and refreshes the time while barVisible is
  * true. Disposing the control, or the bar itself, clears that flag, and disposing the control also
  * stops and releases the timer.
  */
@@ -20,6 +21,14 @@
         bool               barVisible;
         private ProgressBar     progressBar_ ;
         private Timer           timer_ ;
+        private Label           elapsedLabel_ ;
+        // Environment.TickCount when the control was built, which is taken as the start of the wait.
+        private int             startTicks_ ;
+
+        // Pixels between the bar and the elapsed time below it.
+        private const int       ElapsedGap = 4;
+        // Pixels added to the font height so that the digits are not clipped.
+        private const int       ElapsedPadding = 2;
         #endregion
         #region Constructors And Initialisers
         public MessageControl(POSMessageDialog dialog, Font dataFont)
@@ -31,6 +40,7 @@
             if(!dialog.UseProgressIndicator)
             {
                 progressBar_.Visible = false;
+                elapsedLabel_.Visible = false;
                 
                 //dialog data doesn't enforce the message
                 Height = 0; 
@@ -52,6 +62,8 @@
                 // Width is still the old 200 pixels here, so the bar is centred before the control
                 // widens: width 300 gives x = 150 - 100 = 50.
                 progressBar_.Location = new Point(width/2-Width/2, 0);
+                // The label is as wide as the bar, so sharing its left edge centres the time under it.
+                elapsedLabel_.Left = progressBar_.Left;
                 Width = width;
             }
         }
@@ -94,7 +106,44 @@
             timer_.Enabled = true;
             timer_.Interval =1000;
             Controls.Add(progressBar_);
-            Size = new Size(200, 24);
+
+            elapsedLabel_ = new Label();
+            elapsedLabel_.AutoSize = false;
+            elapsedLabel_.TextAlign = ContentAlignment.TopCenter;
+            elapsedLabel_.Location = new Point(0, progressBar_.Height + ElapsedGap);
+            // The height follows dataFont, which was assigned to Font above.
+            elapsedLabel_.Size = new Size(progressBar_.Width, Font.Height + ElapsedPadding);
+            Controls.Add(elapsedLabel_);
+
+            startTicks_ = Environment.TickCount;
+            ShowElapsed();
+            Size = new Size(200, elapsedLabel_.Bottom);
+        }
+        private void ShowElapsed()
+        {
+            elapsedLabel_.Text = FormatElapsed(GetElapsedSeconds());
+        }
+        private int GetElapsedSeconds()
+        {
+            // Read from the system tick count instead of counting timer ticks, because those are
+            // merged while the UI thread is busy. The unchecked subtraction stays right when
+            // TickCount runs past its maximum into negative values.
+            int elapsedMs = unchecked(Environment.TickCount - startTicks_);
+
+            // Rounded to the nearest second, because TickCount is coarse and can read a few
+            // milliseconds short when the timer fires: 2984 must give 3, not 2.
+            return (elapsedMs + 500) / 1000;
+        }
+        private static string FormatElapsed(int totalSeconds)
+        {
+            // 83 gives 1:23 and 3725 gives 1:02:05.
+            int hours   = totalSeconds / 3600;
+            int minutes = (totalSeconds / 60) % 60;
+            int seconds = totalSeconds % 60;
+
+            if(hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
         #endregion
         #region Event Handling
@@ -107,6 +156,9 @@
                 progressBar_.Value+=10;
                 if(progressBar_.Value == progressBar_.Maximum)
                     progressBar_.Value = progressBar_.Minimum;
+
+                // The bar looks the same in every cycle; the time shows how long the wait has been.
+                ShowElapsed();
             }
         }
         private void progressBar_Disposed(object sender, EventArgs e)
